When a star-collection grade has more rewards than the reward panel has slots, the panel shows only the first ones. The rest never appear, although claiming still grants them, so players cannot see what they are collecting stars for.

Every reward should be seen within the slots that already exist, without new buttons or prefab work. The panel should cycle through the rewards a slotful at a time by itself, starting from the first on each opening, and the title should show the position. Cycling should stop once the player claims. Grades whose rewards fit must look exactly as now.

RefreshPanel walks over objRewardItems and not over the rewards. For each slot it either hides the slot, when index has reached rewardItemNumber, or fills it from rewardItems[index]. That handles a grade with fewer rewards than slots well, but the opposite case falls through silently: once the loop runs out of slots it ends, and any reward at or beyond objRewardItems.Length is never drawn.

The claim handler does not share that limit. It adds items[j] to the inventory through AddItemCount and hands the whole list to GetItemRemindPanel.Show, so neither step takes the slot count into account. The panel therefore promises less than it delivers, and the player learns about the remaining items only after claiming. For a screen whose job is to show what the stars are worth, that is the wrong moment.

Take five slots and seven rewards, with a level range of 1 to 20. Under the present lines slots 0 to 4 show rewards 0 to 4, rewards 5 and 6 appear nowhere, and the title reads 第1-20关奖励 with no hint that something is missing. Under the new lines pageCount is (7 + 5 - 1) / 5, which is 2. The first page shows rewards 0 to 4 under 第1-20关奖励 (1/2). The second starts at firstReward 5, puts rewards 5 and 6 in slots 0 and 1, hides slots 2 to 4 and carries (2/2).

Now take the same five slots with three rewards. Today slots 0 to 2 are filled, slots 3 and 4 are hidden, and the title is the plain range. With paging, pageCount is (3 + 5 - 1) / 5, which is 1, so ShowPage(0) makes the same slot choices, the title gets no suffix, and no coroutine starts. That matters most to me, because grades that already fit must not change in any way the player can notice.

I consider cloning an extra slot for each surplus reward. It is short to write, but the position of a clone depends on how the prefab arranges its slots, and nothing here says there is a layout group. A clone could land on top of its neighbour or run off the panel. Previous and next buttons are the other obvious route, yet they need new references and click handlers wired in the prefab, and until someone does that the surplus stays hidden. Turning the pages on a timer reuses exactly the slots and the title text that are already assigned.

The timer is a coroutine instead of an Update method. The panel derives from UPanelBase, and I would have to check whether that base already has an Update of its own before declaring one here. A coroutine avoids the question and exists only while there is something to turn. It accumulates Time.unscaledDeltaTime, so a menu opened while the game is paused with a zero time scale still cycles. Two and a half seconds per page is a judgement call that leaves time to read a handful of icons and counts, and it sits in one constant if it proves too quick.

The title has to change with the page, so the formatted range moves into a field and ShowPage writes the text. RefreshPanel still asks LevelDataManager for the minimum and maximum level once per opening, and turning a page neither reads the reward data again nor touches the button label. The suffix uses plain digits in brackets, which need no translation. It makes the title a little longer, so the width of the text box is worth a look in the prefab for grades that really have several pages.

Reopening needs care. Show calls Init on the shared Instance, and a turn from an earlier opening could still be pending if hiding the panel does not deactivate it. Init therefore stops any previous routine before deciding whether to start a new one, and RefreshPanel has by then already drawn page 0. The static Show(int index) keeps its signature, so the call in LevelStarRewardInfo, which passes just an index, works as it does today.

I do not add a stop to each place that closes the panel. HidePanelSelf probably deactivates or destroys the object, and Unity ends its coroutines in both cases. If it hides the panel some other way, the leftover routine merely redraws slots nobody sees until the next opening stops it. Claiming is different: the panel stays open behind the remind panel until the callback arrives, and slots flipping behind it would be distracting, so the claim stops the cycle just before that panel opens. The list passed along and the grant itself are unaffected.

The arithmetic has a few corners. An exact fit, such as five rewards in five slots, gives (5 + 4) / 5, which is 1, so no empty second page appears; ten rewards give exactly 2. An empty reward list gives 4 / 5, which is 0, raised to 1 by Mathf.Max, and ShowPage then hides every slot as the loop does now. The slot count used for the division is also held to at least one, so a panel with no slots assigned does not divide by zero. A null reward list fails on Count, as it does at present, and I leave that alone because it is a separate matter.

Two comments need attention. The header says that one ObjRewardItem is filled per reward, which stops being true once slots are reused, so it should describe the pages and the title position. The example beside the loop, with five slots and three rewards, is still correct but no longer shows the interesting case, so the loop in its new home gets the example with seven rewards.

A test should open the panel with five slots and check three, five and seven rewards. The first two should keep the plain title and never change over time. The third should show (1/2), then rewards 5 and 6 with three hidden slots, then wrap round to the first page. It should also reopen while the second page is showing and expect page one again, claim during cycling and expect the slots to stay put, and confirm that all seven items are granted whichever page is on screen.

@@ -1,9 +1,12 @@
 /*
- * Shows the star-collection rewards for one grade, fills one ObjRewardItem per reward, and titles
- * the panel with the grade's level range. The button label reflects the claim state. Claiming adds
+ * Shows the star-collection rewards for one grade, one ObjRewardItem per reward, and titles the
+ * panel with the grade's level range. Rewards that do not fit into the slots are shown on further
+ * pages, which turn by themselves until the reward is claimed; the title then also carries the
+ * page position. The button label reflects the claim state. Claiming adds
  * each reward to inventory, shows GetItemRemindPanel and marks the grade as claimed. Every
  * LevelDataManager call here passes 2 as its second argument.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
     private const string panelName = "RewardItemPanel";
     private List<S_DataItem> rewardItems = new List<S_DataItem>();
     private int gradeId = 0;
+    // How long each page stays visible, in real seconds.
+    private const float pageSeconds = 2.5f;
+    private int pageCount = 1;
+    private string levelRangeTitle = "";
+    private Coroutine pageRoutine = null;
 
     public ObjRewardItem[] objRewardItems;
 
@@ -33,29 +41,23 @@
             transform.localPosition.y,
             -500f);
         RefreshPanel();
+        // A routine left over from an earlier opening must not turn the pages of this one.
+        StopPaging();
+        if (pageCount > 1)
+        {
+            pageRoutine = StartCoroutine(TurnPages());
+        }
     }
     void RefreshPanel()
     {
         rewardItems = LevelDataManager.instance.GetCollectStarsRewardData(gradeId, 2);
-        int rewardItemNumber = rewardItems.Count;
-        // Example: five slots and three rewards show slots 0–2 and hide slots 3 and 4.
-        for (int index = 0; index < objRewardItems.Length; index++)
-        {
-            if (index >= rewardItemNumber)
-            {
-                objRewardItems[index].gameObject.SetActive(false);
-            }
-            else
-            {
-                objRewardItems[index].gameObject.SetActive(true);
-                ImageUtil.SetSprite(objRewardItems[index].rewardIcon, UDataSupportExternal.GetIcon(rewardItems[index].GetItemId()));
-                objRewardItems[index].rewardNum.text = rewardItems[index].itemNum.ToString();
-            }
-        }
+        int slotNumber = Mathf.Max(1, objRewardItems.Length);
+        pageCount = Mathf.Max(1, (rewardItems.Count + slotNumber - 1) / slotNumber);
 
         int min = LevelDataManager.instance.GetCollectStarsMinLevel(gradeId);
         int max = LevelDataManager.instance.GetCollectStarsMaxLevel(gradeId);
-        titleText.text = string.Format("第{0}-{1}关奖励", min, max);
+        levelRangeTitle = string.Format("第{0}-{1}关奖励", min, max);
+        ShowPage(0);
 
         // Three states give three labels: not yet claimable, already claimed, or ready to claim.
         if (!LevelDataManager.instance.CheckCollectStarsCanReward(gradeId, 2))
@@ -74,6 +76,52 @@
             }
         }
 
+    }
+    void ShowPage(int page)
+    {
+        int firstReward = page * objRewardItems.Length;
+        // Example: with five slots and seven rewards, page 1 shows rewards 5 and 6 and hides slots 2–4.
+        for (int index = 0; index < objRewardItems.Length; index++)
+        {
+            int rewardIndex = firstReward + index;
+            if (rewardIndex >= rewardItems.Count)
+            {
+                objRewardItems[index].gameObject.SetActive(false);
+            }
+            else
+            {
+                objRewardItems[index].gameObject.SetActive(true);
+                ImageUtil.SetSprite(objRewardItems[index].rewardIcon, UDataSupportExternal.GetIcon(rewardItems[rewardIndex].GetItemId()));
+                objRewardItems[index].rewardNum.text = rewardItems[rewardIndex].itemNum.ToString();
+            }
+        }
+        titleText.text = pageCount > 1
+            ? string.Format("{0} ({1}/{2})", levelRangeTitle, page + 1, pageCount)
+            : levelRangeTitle;
+    }
+    IEnumerator TurnPages()
+    {
+        int page = 0;
+        while (true)
+        {
+            // Unscaled time keeps the pages turning while the game is paused.
+            float shownTime = 0f;
+            while (shownTime < pageSeconds)
+            {
+                yield return null;
+                shownTime += Time.unscaledDeltaTime;
+            }
+            page = (page + 1) % pageCount;
+            ShowPage(page);
+        }
+    }
+    void StopPaging()
+    {
+        if (pageRoutine != null)
+        {
+            StopCoroutine(pageRoutine);
+            pageRoutine = null;
+        }
     }
     public void OnClickToGetReward()
     {
@@ -95,6 +143,8 @@
                 UDataSupport.Instance.AddItemCount((int)items[j].itemEnum, items[j].itemNum);
             }
         }
+        // The slots stay still behind the remind panel.
+        StopPaging();
         List<S_DataItem> getItems = items;
         GetItemRemindPanel.Show(getItems, false, null, () =>
         {
